When a batch of fry arrives, the award panel gets a separate entry for every single fry, so three fry of the same kind come up as three identical entries with a count of one each. The month card award does the same if its configuration names an item more than once. Each kind of fry or item should appear once in these two award lists, with the total as its count, in the order in which the kinds first occur. The fry handed to the pond and the timing of the panels must stay as they are.

The reply that delivers a batch of fry does two things with data.FryList. It first passes every fry to YYCGameManager.AddFry and raises YYC_FryChange, then it walks the same list again to build the entries for UI_YYC_GetAward. That second walk adds one YYC_AwardInfo per fry with count fixed at 1, and the comment there says outright that three fry sharing a ConfID give three separate entries. The count field exists on the entry but carries no information in this case.

The month card reply has a milder form of the same thing. It reads award_vo.ItemID and award_vo.ItemCount by the same index and adds one entry per index. Whether the configuration repeats an item id today is a matter of data that I still have to check, but nothing in the loop prevents it, and a repeated id would come up as two entries for the same item.

Take a batch whose ConfID values are 7, 7 and 9. Under the present lines item_list ends up with three entries: fry 7 with count 1, fry 7 with count 1, fry 9 with count 1. Under the new lines it has two: fry 7 with count 2 and fry 9 with count 1. For the month card, ItemID values 2001, 2013, 2001 with ItemCount values 100, 5, 50 give three entries now, and will give 2001 with 150 followed by 2013 with 5.

The obvious short way is to search item_list for an entry whose vo_fry or vo_item is the same object as the one just looked up. I do not want to rest on that. It only works if YYCDataManager.FindData and StaticMn.TryGet hand back the same instance for the same id every time, which is probably so but is not something this handler should assume. It also goes wrong if a lookup comes back null, because then unrelated unknown ids would fall together. The id itself is at hand at the moment of adding, so I key on that.

So each of the two loops gets a small dictionary from id to position in item_list, and a helper does the adding. If the id is already known, the helper replaces the entry at that position with one that holds the summed count; otherwise it records the current item_list.Count as the position and appends. Because positions are only ever appended, the order is that of first occurrence, and a list without repeats comes out exactly as it does now. The dictionary lives only as long as the packet is being handled, so the class still holds no state.

I replace the entry rather than writing to its count in place. Writing through the list indexer compiles only if YYC_AwardInfo is a class, and a fresh object initialiser is already how entries are made here, so it fits either way and costs next to nothing for lists of this size.

There are two helpers, AddFryAward and AddItemAward, because the two kinds differ in id type, in lookup and in the field they fill. One helper covering both would need a flag or a pair of delegates, which is more to read than the few lines it would save. Both are private, so YYCNetHandler.Handle(pack), which GameManager calls, keeps its signature. The class summary says that all work happens in Handle, which stops being quite true, so its wording has to follow.

The stacking must touch only what is displayed. The loop that calls AddFry for each fry stays as it is, since each fry is an individual in the pond even when its kind is shared. The change event is still raised before the list is built, and the panel still waits 1.5 seconds. In the month card case the comment after the loop says that the fry from YYCGameConfig.FryID goes in as the last entry; it is a single fry and not an item, so it has nothing to merge with and needs no change.

A few edge cases are worth settling. An empty FryList leaves an empty item_list, as before. An item configured with a count of 0 still gets its entry, because the helper does not filter amounts. ItemCount is still converted to int per element before summing, so a single occurrence shows the same number as today. One thing to check by eye is that the award panel draws the count on a fry entry, since so far the batch case has only ever given it 1; if it hides the number for fry, the panel will need a matching touch.

A test should pin down the batch 7, 7, 9 giving counts 2 and 1 in that order, while AddFry is still called three times. A second should use a non-adjacent repeat such as 7, 9, 7, which must also give 7 with count 2 ahead of 9 with count 1. For the month card, the example above with a repeated 2001 covers the summing, and a configuration without repeats should give the same entries as it does now.

@@ -13,8 +13,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Holds no state of its own; all work happens in the static Handle method, so creating an instance
-/// changes nothing about dispatch.
+/// Holds no state of its own; packets are dispatched by the static Handle method, with private
+/// helpers that build award lists, so creating an instance changes nothing about dispatch.
 /// </summary>
 public class YYCNetHandler {
 
@@ -89,10 +89,11 @@
                         }
                         EventManager.Notifiy(GameEvent.YYC_FryChange);                      
                         List<YYC_AwardInfo> item_list = new List<YYC_AwardInfo>();
+                        Dictionary<int, int> fry_index = new Dictionary<int, int>();
                         foreach (var msg_fry in data.FryList) {
-                            // Builds one award entry with count 1 per received fry; three fry
-                            // sharing a ConfID give three separate entries.
-                            item_list.Add(new YYC_AwardInfo { vo_fry = YYCDataManager.FindData<YYC_FryVo>((int)msg_fry.ConfID) ,count = 1});
+                            // Builds one award entry per kind of fry; three fry sharing a ConfID
+                            // give a single entry with count 3.
+                            AddFryAward(item_list, fry_index, (int)msg_fry.ConfID, 1);
                         }
                         TimeManager.DelayExec(1.5f, () => {
                             UI_YYC_GetAward.ShowData(item_list);
@@ -262,10 +263,12 @@
 
                         var award_vo = StaticMn.TryGet(SingleTon<FishConfig>.Instance.AwardConf, YYCGameConfig.MonthCardAwardID);
                         List<YYC_AwardInfo> item_list = new List<YYC_AwardInfo>();
+                        Dictionary<uint, int> item_index = new Dictionary<uint, int>();
                         // ItemID and ItemCount are read as parallel arrays by the same index, so
-                        // ItemCount must be at least as long as ItemID.
+                        // ItemCount must be at least as long as ItemID. An item configured more
+                        // than once is shown as one entry with the summed count.
                         for (int i = 0; i < award_vo.ItemID.Length; i++) {
-                            item_list.Add(new YYC_AwardInfo { vo_item = StaticMn.TryGet(SingleTon<FishConfig>.Instance.Itemconf, award_vo.ItemID[i]), count = (int)award_vo.ItemCount[i] });
+                            AddItemAward(item_list, item_index, award_vo.ItemID[i], (int)award_vo.ItemCount[i]);
                         }
                         // The fry from YYCGameConfig.FryID is appended as the last entry, after
                         // the configured items.
@@ -316,4 +319,33 @@
         }
     }
 
+    /// <summary>
+    /// Adds fry to an award list, raising the count of the existing entry when the same ConfID was
+    /// added before. index_map holds the list position of each ConfID and belongs to one list.
+    /// </summary>
+    private static void AddFryAward(List<YYC_AwardInfo> item_list, Dictionary<int, int> index_map, int conf_id, int count) {
+        int index;
+        if (index_map.TryGetValue(conf_id, out index)) {
+            var info = item_list[index];
+            item_list[index] = new YYC_AwardInfo { vo_fry = info.vo_fry, count = info.count + count };
+        } else {
+            index_map.Add(conf_id, item_list.Count);
+            item_list.Add(new YYC_AwardInfo { vo_fry = YYCDataManager.FindData<YYC_FryVo>(conf_id), count = count });
+        }
+    }
+
+    /// <summary>
+    /// Same as AddFryAward, but for items from the item configuration, keyed by item id.
+    /// </summary>
+    private static void AddItemAward(List<YYC_AwardInfo> item_list, Dictionary<uint, int> index_map, uint item_id, int count) {
+        int index;
+        if (index_map.TryGetValue(item_id, out index)) {
+            var info = item_list[index];
+            item_list[index] = new YYC_AwardInfo { vo_item = info.vo_item, count = info.count + count };
+        } else {
+            index_map.Add(item_id, item_list.Count);
+            item_list.Add(new YYC_AwardInfo { vo_item = StaticMn.TryGet(SingleTon<FishConfig>.Instance.Itemconf, item_id), count = count });
+        }
+    }
+
 }
